When the company has more than one warehouse, every blank order form starts with the warehouse picker empty. After saving an order or pressing "Очистить", the operator has to pick the same warehouse again before the product search works. Most operators work from one warehouse all day, so this is a repeated, needless step. The form should remember the warehouse last chosen by hand for a new order and preselect it on the next blank form. If that warehouse is no longer in the list, it should fall back to today's behaviour. Loading or viewing an existing order must not change what is remembered.

Today ClearForm picks a warehouse only when exactly one is loaded. It sets WarehousePicker.SelectedIndex to 0 when _warehouses.Count is 1 and to -1 otherwise. It then reads the selection back into _selectedWarehouseId, and that value decides whether ProductSearchEntry is enabled. So with several warehouses every reset leaves the picker empty and the product search locked. Saving a new order probably calls ClearForm right afterwards, so the operator picks the warehouse again for every order, even though it is nearly always the same one.

The fix is to give the editor a memory that survives ClearForm. I add a long? field, _preferredWarehouseId, next to the other id fields and note in their summary that, unlike them, it is not reset. An instance field is enough here. The menu's editor page is kept alive by its ShellContent, so it lives for the whole session. I do not want a stored setting: a warehouse id kept across launches could point at a warehouse the user no longer works in. Keeping it out of storage also keeps this change away from any persisted format.

Next is where the memory is written. The picker's existing SelectedIndexChanged handler lives in a sibling part of the class and probably does more than record the id. Instead of touching it, I subscribe a second handler, WarehousePicker_RememberSelection, in the constructor right after the picker's ItemsSource is assigned. Events allow several subscribers, so the existing behaviour is unchanged. The subscription happens before the constructor's ClearForm call, but that call runs with _isInitializing raised, so it is ignored.

The handler must record only real user choices for a new order. It returns early when _isInitializing is set, which covers ClearForm and probably the order-loading path as well. It also returns early when _isReadOnly is set or when _loadedOrderId is not null. The last check means that opening order 42 from the list and seeing its warehouse never overwrites the operator's own choice. Finally, it stores the id only when SelectedItem is an OrderWarehouseModel. A picker emptied by a collection reset, which fires SelectedIndexChanged with nothing selected, leaves the memory as it is.

Reading the memory goes into a small helper, FindPreferredWarehouseIndex, which ClearForm now calls in place of the inline conditional. If a preferred id is set, the helper scans _warehouses for an item with that Id and returns its index. Otherwise it falls back to exactly the old rule: 0 for a single warehouse, -1 for none or several. The line after it still reads _selectedWarehouseId back from the picker, so the "null disables the product search" comment stays true. The product search simply becomes enabled more often.

One edge case is a remembered warehouse that has disappeared, because it was removed or the user lost access. If the list is non-empty and the id is not found, the helper drops the memory, so later resets do not keep searching for a stale id. If the list is empty, nothing has been loaded yet, so the memory is kept for when the warehouses arrive. The list is probably filled during InitializePageAsync, under "Загрузка складов…", before a ClearForm call.

I chose a helper over widening the ternary in place. The lookup needs a loop and a side effect on the memory, and that would make the reset block much harder to read. I also did not make ClearForm take an optional flag like keepWarehouse. Its callers in other parts of the class call it with no arguments, and the point is that every blank form benefits. A flag would need every call site to opt in.

Take three warehouses with ids 3, 7 and 9. The operator picks 7 for a new order and saves. The picker's index is 1 and the handler stores 7. Under the present lines the following ClearForm sets the index to -1, _selectedWarehouseId becomes null and the product search is disabled. Under the new lines the helper finds id 7 at index 1, _selectedWarehouseId becomes 7 and the product search stays enabled. If the next warehouse load returns only ids 3 and 9, the helper finds nothing, clears the memory and returns -1, which is the old result. With a single warehouse of id 5 both versions give index 0.

Two comments need mending. The file header says ClearForm puts all fields back to a new order; that is no longer true of the remembered warehouse. The comment above the warehouse selection in ClearForm also needs to describe the new order of preference. The "e.g. three warehouses give index -1" example holds only when nothing is remembered, so I qualify it.

A test should pin down several cases. A hand-picked warehouse on a new order reappears after ClearForm. A warehouse shown while an existing or read-only order is loaded is not remembered. A missing id falls back to the single-warehouse rule and is then forgotten. An empty selection caused by clearing _warehouses does not erase the memory.

@@ -1,7 +1,8 @@
 /*
  * Holds the order editor's shared state and builds the blank form. The constructor binds every
  * picker and result list to its collection and then calls ClearForm, which puts all fields and
- * flags back to a new order. The route parameters only store ids. OnAppearing runs
+ * flags back to a new order, except that the warehouse last picked by hand for a new order is
+ * selected again while it is still listed. The route parameters only store ids. OnAppearing runs
  * InitializePageAsync, and only after it finishes does it prefill from a B2B draft. ClearForm
  * raises _isInitializing for the whole reset and lowers it in a finally block.
  */
@@ -40,9 +41,10 @@
     private bool _isInitializing, _isBusy, _isReadOnly, _warehousesLoaded, _isSelectingPrivateCustomer, _cdekSelecting, _cdekAllowManualOrder;
     /// <summary>
     /// _loadedOrderId stays null for an unsaved order; OnAppearing compares _b2bPrefilledId with
-    /// _b2bDraftId to decide whether a draft still needs prefilling.
-    /// </summary>
-    private long? _requestedOrderId, _loadedOrderId, _b2bDraftId, _b2bPrefilledId, _selectedWarehouseId;
+    /// _b2bDraftId to decide whether a draft still needs prefilling. _preferredWarehouseId is the
+    /// warehouse last picked by hand for a new order and, unlike the other ids, survives ClearForm.
+    /// </summary>
+    private long? _requestedOrderId, _loadedOrderId, _b2bDraftId, _b2bPrefilledId, _selectedWarehouseId, _preferredWarehouseId;
     private string? _currentOrderType;
     /// <summary>
     /// One source per running search; ClearForm cancels the customer search before it empties that
@@ -81,6 +83,8 @@
         DeliveryTypePicker.ItemsSource = DeliveryTypes;
         TransportCompanyPicker.ItemsSource = TransportCompanies;
         WarehousePicker.ItemsSource = _warehouses;
+        // A second listener next to the page's own handler; it only records the user's choice.
+        WarehousePicker.SelectedIndexChanged += WarehousePicker_RememberSelection;
         CounterpartyPicker.ItemsSource = _counterparties;
         PrivateCustomerPicker.ItemsSource = _privateCustomers;
         BindableLayout.SetItemsSource(ProductResultsLayout, ProductResults);
@@ -147,9 +151,10 @@
             ConfigureStatusPicker("Создан");
 
             OrderTypePicker.SelectedIndex = -1;
-            // One warehouse is picked at once; with none or several the picker stays empty, e.g.
-            // three warehouses give index -1.
-            WarehousePicker.SelectedIndex = _warehouses.Count == 1 ? 0 : -1;
+            // The warehouse last picked by hand for a new order comes back while it is still listed;
+            // otherwise one warehouse is picked at once, and with none or several the picker stays
+            // empty, e.g. three warehouses and no remembered one give index -1.
+            WarehousePicker.SelectedIndex = FindPreferredWarehouseIndex();
             // Read back from the picker, so the id is null whenever nothing is selected, and that
             // null disables the product search at the end of the reset.
             _selectedWarehouseId = (WarehousePicker.SelectedItem as OrderWarehouseModel)?.Id;
@@ -216,6 +221,38 @@
     }
 
     /// <summary>
+    /// Index the warehouse picker gets on a blank form: the remembered warehouse while it is still
+    /// in _warehouses, otherwise the only warehouse, otherwise -1. A remembered warehouse missing
+    /// from a loaded, non-empty list is forgotten; an empty list keeps it for the next load.
+    /// </summary>
+    private int FindPreferredWarehouseIndex()
+    {
+        if (_preferredWarehouseId is { } preferredId)
+        {
+            for (var i = 0; i < _warehouses.Count; i++)
+            {
+                if (_warehouses[i].Id == preferredId)
+                    return i;
+            }
+            if (_warehouses.Count > 0)
+                _preferredWarehouseId = null;
+        }
+        return _warehouses.Count == 1 ? 0 : -1;
+    }
+
+    /// <summary>
+    /// Remembers the warehouse the user picks for a new, editable order. Changes made during a reset
+    /// or load, on a read-only or saved order, and an emptied selection leave the memory as it is.
+    /// </summary>
+    private void WarehousePicker_RememberSelection(object? sender, EventArgs e)
+    {
+        if (_isInitializing || _isReadOnly || _loadedOrderId is not null)
+            return;
+        if (WarehousePicker.SelectedItem is OrderWarehouseModel warehouse)
+            _preferredWarehouseId = warehouse.Id;
+    }
+
+    /// <summary>
     /// Enabled only when the order is editable and the switch is on; turning the switch off always
     /// disables the picker.
     /// </summary>
